The level-button tests only ever click the second button. Nothing checks that the first or the last button loads its own level when open, or that the last stays inert while locked. Extend these tests to several levels so off-by-one errors between button and level number get caught.

Today AnOpenLevelButtonLoadsItsLevel seeds levelStars2 with 0, clicks levelButtons[1] and expects levelCurrent 2, textLoadingLevel active and the Game level loaded. ALockedLevelButtonDoesNothing clicks the same button on a fresh start and expects levelCurrent 0, no loading text and Menu still loaded. Both tests pin a single pair, index 1 and level 2. So a bug that only shows at the ends of the range would pass unnoticed. One example is the lock check reading the wrong levelStars key for the last level.

The simplest way to widen coverage is to turn both facts into xunit theories that take the level number. Each case seeds "levelStars" + level where needed and clicks levelButtons[level - 1]. The expected levelCurrent then becomes that same number. I prefer this to copying the tests per level. It keeps one body per behaviour, and the existing assertions stay exactly as strict, with level taking the place of the literal 2. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the open case I pick levels 1, 2 and 6. Level 1 is the always-open first button, so seeding it with 0 is harmless. Level 2 is the current case. Level 6 should be the last button of the default menu, index 5. For the locked case I pick 2 and 6, because level 1 is never locked and cannot be a locked example. The comment in the open test mentions "level 2" and points at the next test. I reword it so it stays true for all seeded levels.

Examples under the new lines: with level 6, seeding levelStars6 to 0 and clicking levelButtons[5] should give levelCurrent 6, the loading text active and "Game" loaded. Before, that button was never clicked at all. With the locked case at level 6, a fresh start leaves levelStars6 at -1. The click should leave levelCurrent at 0, textLoadingLevel inactive and "Menu" loaded. Level 2 keeps giving exactly what the old tests checked.

@@ -61,23 +61,28 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AnOpenLevelButtonLoadsItsLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void AnOpenLevelButtonLoadsItsLevel(int level)
 	{
-		// Seeding 0 stars opens level 2; the next test shows that without it the button does
-		// nothing.
-		PlayerPrefs.SetInt("levelStars2", 0);
+		// Seeding 0 stars opens the level (level 1 is open anyway); the next test shows that
+		// without it the button does nothing.
+		PlayerPrefs.SetInt("levelStars" + level, 0);
 		MenuManager menu = Menu();
-		menu.levelButtons[1].btnClick();
-		Assert.Equal((2, true), (PlayerPrefs.GetInt("levelCurrent"), menu.textLoadingLevel.activeSelf));
+		menu.levelButtons[level - 1].btnClick();
+		Assert.Equal((level, true), (PlayerPrefs.GetInt("levelCurrent"), menu.textLoadingLevel.activeSelf));
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ALockedLevelButtonDoesNothing()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void ALockedLevelButtonDoesNothing(int level)
 	{
 		MenuManager menu = Menu();
-		menu.levelButtons[1].btnClick();
+		menu.levelButtons[level - 1].btnClick();
 		Assert.Equal((0, false), (PlayerPrefs.GetInt("levelCurrent"), menu.textLoadingLevel.activeSelf));
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
